A texture description can only get more than one mip level if the caller passes the exact number. Anyone who wants the complete chain has to work that number out from the width and height at every call site, where an off-by-one or a stale size is easy to miss. Let callers simply ask for all the levels the texture's size allows, and have the finished description carry the real count. A multisampled texture should end up with one level in that case. Descriptions that give an explicit count, or none, must come out as they do now.

TextureDesc takes mipLevelCount as a plain integer that defaults to 1, and the constructor does one thing with it: anything below 1 becomes 1, and everything else is stored untouched. Width and height arrive in the same call, yet nothing relates them to the count. A caller who wants mips down to a single texel must therefore derive the number separately, and if the size later changes without the number, the description is quietly wrong: too few levels, or more than the size can hold.

The constructor is the right place to settle this, because it already has the size, the sample count and the request together. The WebGPU backend casts MipLevelCount straight to an unsigned value when it creates the texture, so whatever I store has to be a real count and not a marker. Resolving the request before the field is assigned means no reader of MipLevelCount needs to learn about the new option.

That leaves the question of how a caller expresses the request. Zero would be the natural spelling, but zero and negative values already mean one level, and the comment at the top of the file promises it. Giving them a new meaning would silently allocate chains for callers who rely on the clamp. I use a named constant, FullMipChain, equal to int.MaxValue. Today that value is stored as 2147483647, which no texture can satisfy, so no sensible caller loses anything by my claiming it.

I also consider a public helper that returns the count for a given size, to be passed as the argument. It makes the caller repeat the width and height, which is the duplication I want to remove, and it knows nothing about the sample count. A boolean parameter would be worse still, since a description could then say both "three levels" and "all levels". ArrayLayers is derived from Cube for that same reason, to avoid two copies of a fact that can disagree, and one parameter with one stored result follows that thinking.

The arithmetic starts from the larger of the two dimensions and halves it, rounding down, until it reaches 1, counting the base level as well. Take 1024 by 512. With the argument omitted the present constructor stores 1, and the caller must know to pass 11 to get everything. With FullMipChain the new one stores 11 by itself. For 300 by 200 the larger side goes 300, 150, 75, 37, 18, 9, 4, 2, 1, so the result is 9. An explicit 4 on either texture is still stored as 4, and an explicit 0 still becomes 1.

Multisampling needs its own rule, because WebGPU allows a multisampled texture only one mip level. With sampleCount above 1, the request resolves to 1, which is in truth the whole chain such a texture can have. I apply this only to the new request; an explicit count combined with multisampling keeps passing through as it does today, since overriding what somebody spelled out is a different decision. Cube textures need nothing special, as all six layers share one size and hence one count. A zero or negative size skips the halving and yields 1, while Width and Height are still stored as given, so a bad size is not disguised.

This only decides how many levels are declared, not what they contain. The device base class compares the initial data length with an expected size, and I still have to check whether that size covers the base level alone or the entire chain. It makes no new demand either way: a resolved 11 is the same to the device as an 11 typed by hand. The constant's comment should say plainly that it sets the count only.

Tests should pin down 1024 by 512 giving 11, 300 by 200 giving 9, the same sizes with the axes swapped, and 1 by 1 giving 1. They should also cover the request with a sample count of 4 giving 1, and guard the old contract: omitted, 0 and a negative count all give 1, while an explicit 4 stays 4.

@@ -1,9 +1,10 @@
 /*
  * Declares immutable descriptions of buffers, textures and samplers that callers pass to the
  * device's Create methods. The constructors clamp count fields that must be at least one, so 0 or
- * a negative value for mip levels, samples or anisotropy becomes 1. Width, height and buffer size
- * are stored as given. The sampler presets are built through the same constructor and take its
- * defaults for anything they do not pass.
+ * a negative value for mip levels, samples or anisotropy becomes 1. A texture can also ask for its
+ * full mip chain, in which case the constructor works the level count out from the size. Width,
+ * height and buffer size are stored as given. The sampler presets are built through the same
+ * constructor and take its defaults for anything they do not pass.
  */
 namespace Lornera.Engine.Graphics;
 
@@ -26,6 +27,16 @@
     public readonly int Width;
     public readonly int Height;
     public readonly TextureFormat Format;
+    /// <summary>
+    /// Pass this as the mip level count to get every level the size allows, down to 1x1. It sets
+    /// the number of levels only and says nothing about their contents. 0 is not used for this
+    /// because 0 already means a single level.
+    /// </summary>
+    public const int FullMipChain = int.MaxValue;
+    /// <summary>
+    /// The actual number of levels, at least 1. A request for <see cref="FullMipChain"/> is
+    /// already resolved here, so readers never see that value.
+    /// </summary>
     public readonly int MipLevelCount;
     public readonly bool RenderTarget;
     /// <summary>
@@ -40,9 +51,33 @@
     /// <summary>A cube texture: six array layers of equal size.</summary>
     public readonly bool Cube;
     public TextureDesc(int width, int height, TextureFormat format, int mipLevelCount = 1, bool renderTarget = false, ReadOnlyMemory<byte> initialData = default, string? label = null, int sampleCount = 1, bool sampleable = true, bool cube = false)
-    { Width = width; Height = height; Format = format; MipLevelCount = mipLevelCount < 1 ? 1 : mipLevelCount; RenderTarget = renderTarget; InitialData = initialData; Label = label; SampleCount = sampleCount < 1 ? 1 : sampleCount; Sampleable = sampleable; Cube = cube; }
+    { Width = width; Height = height; Format = format; MipLevelCount = ResolveMipLevelCount(mipLevelCount, width, height, sampleCount); RenderTarget = renderTarget; InitialData = initialData; Label = label; SampleCount = sampleCount < 1 ? 1 : sampleCount; Sampleable = sampleable; Cube = cube; }
     /// <summary>The number of array layers this texture holds, DERIVED from Cube rather than stored as its own field, so there is no second copy of the same fact that could disagree with it.</summary>
     public int ArrayLayers => Cube ? 6 : 1;
+
+    /// <summary>
+    /// Turns the requested count into the one to store. An explicit count is only clamped to at
+    /// least 1; it is not checked against the size.
+    /// </summary>
+    private static int ResolveMipLevelCount(int requested, int width, int height, int sampleCount)
+    {
+        if (requested != FullMipChain)
+            return requested < 1 ? 1 : requested;
+
+        // A multisampled texture may only have its base level, so that is its full chain.
+        if (sampleCount > 1)
+            return 1;
+
+        // The larger side decides: the smaller one stays at 1 while the larger keeps halving.
+        int size = Math.Max(width, height);
+        int levels = 1;
+        while (size > 1)
+        {
+            size >>= 1;
+            levels++;
+        }
+        return levels;
+    }
 }
 
 public readonly struct SamplerDesc
